The B2B service settings cannot be used when the stored XML has the always-execute or the start-time element present but empty. Leaving either element out keeps the built-in default, yet an empty or whitespace-only one makes reading that setting fail with a format error. Someone who clears a value in the XML most likely means "not set". An empty element should give the same result as an absent one: always execute on, start time noon. Malformed text must still be rejected, null must behave as it does today, and reading a setting must not alter its stored text.

The boolean and the start time each have a typed property that the serializer ignores and a string property that goes to XML. The typed getters convert the string on every read, using Convert.ToBoolean for one and TimeSpan.Parse for the other. The constructor runs the typed setters, so a new instance begins with the strings True and 12:00:00. When an element is missing from the XML nothing overwrites those strings, and the defaults survive.

An empty element is different. The serializer has a value to assign, an empty string, and it replaces what the constructor put there. Nothing fails at that moment, because any text is acceptable for a string property. The failure comes later, when something reads the typed property: both conversions reject an empty string with FormatException. The default has been lost by then, and the error appears far from the XML that caused it.

The fix belongs in the two getters, since that is where text gets its meaning. I could instead have the string properties swap blank text for the default as it is assigned, but then loading and saving a document would rewrite an empty element as True or 12:00:00. Whoever reads the raw string would also see something that was never stored. If the getter decides, the string stays exactly as it was loaded, and the fallback is only an interpretation of it.

The fallback values have to be the ones the constructor uses, otherwise an absent element and an empty one could drift apart later. Today they exist only as literals in the constructor body, true and new TimeSpan(12, 0, 0). I give each a private name and use it in both the constructor and the getter. Being private and static, they do not take part in serialization, so the XML layout is unaffected. TimeSpan cannot be a const, so that one is a static readonly field, which is initialised before any instance is built.

Null needs care, because it is not the same case. Convert.ToBoolean gives false for a null string, and TimeSpan.Parse throws ArgumentNullException for one. A null would come from code assigning it rather than from an empty element, and someone may depend on the false. So the check for emptiness requires a non-null string whose trimmed length is zero. Using string.IsNullOrEmpty would be shorter, but it would quietly turn the null boolean from false into true, and it would also miss an element holding only spaces or a line break.

Some values make the difference concrete. With B2bServiceAlwaysExecuteString set to "", the present getter throws FormatException and the new one returns true. With B2bServiceTimeStartString set to "  ", the present getter throws FormatException and the new one returns 12:00:00. The text "False" gives false before and after, and "08:30:00" gives half past eight both times. The text "noon" still throws FormatException, which is right: it is a mistake to be noticed, while an empty element is simply a missing choice.

The mapping class that ties the B2B parameters object to this XML type probably goes through the typed properties, so it should benefit without being touched. It is still worth checking that nothing there catches the FormatException and substitutes a value of its own. The numeric settings, such as B2bServiceExecutionTime, have no string stage here; an empty element for one of those is a matter for the serializer itself, and I leave it out of scope.

A test should deserialize a document with both elements empty and expect true and noon, then do the same with whitespace inside them. It should confirm that the string properties still hold blank text after the typed ones are read, so that reading does not alter what gets saved. Further cases should pin a null boolean string to false, a null time string to ArgumentNullException, and malformed text to FormatException. The comments beside both getters describe how odd text is treated, so they have to mention the empty case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds B2B service settings under root ConfigB2BVO. A boolean and a TimeSpan are exposed as typed
  * properties marked XmlIgnore. They are stored through string properties, which are the ones
- * written to XML.
+ * written to XML. An element that is present but empty reads as its default, the same as an
+ * element that is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     [XmlRoot(ElementName = "ConfigB2BVO")]
     public class ParametersB2BXmlConfigVO
     {
+        #region Constantes
+
+        // Used by the constructor, and by the typed getters when the stored element is empty.
+        private const bool DefaultAlwaysExecute = true;
+        private static readonly TimeSpan DefaultTimeStart = new TimeSpan(12, 0, 0);
+
+        #endregion
+
         #region Atributos
 
         public int EmailAccountId { get; set; }
@@ -20,8 +29,14 @@
         public bool B2bServiceAlwaysExecute
         {
             // Convert.ToBoolean accepts True or False text in any case. A null string gives false,
-            // and any other text throws FormatException.
-            get { return Convert.ToBoolean(this.B2bServiceAlwaysExecuteString); }
+            // blank text gives the default, and any other text throws FormatException.
+            get
+            {
+                if (IsEmptyElement(this.B2bServiceAlwaysExecuteString))
+                    return DefaultAlwaysExecute;
+
+                return Convert.ToBoolean(this.B2bServiceAlwaysExecuteString);
+            }
             set { this.B2bServiceAlwaysExecuteString = value.ToString(); }
         }
 
@@ -31,9 +46,15 @@
         [XmlIgnore]
         public TimeSpan B2bServiceTimeStart
         {
-            // TimeSpan.Parse throws on null or malformed text. The constructor's 12-hour value
-            // round-trips through the string 12:00:00.
-            get { return TimeSpan.Parse(B2bServiceTimeStartString); }
+            // Blank text gives the default. TimeSpan.Parse throws on null or malformed text. The
+            // constructor's 12-hour value round-trips through the string 12:00:00.
+            get
+            {
+                if (IsEmptyElement(B2bServiceTimeStartString))
+                    return DefaultTimeStart;
+
+                return TimeSpan.Parse(B2bServiceTimeStartString);
+            }
             set { B2bServiceTimeStartString = value.ToString(); }
         }
 
@@ -62,8 +83,17 @@
             Errors = new List<string>();
             AttemptSendInterval = 2;
             B2bServiceExecutionTime = 60;
-            B2bServiceAlwaysExecute = true;
-            B2bServiceTimeStart = new TimeSpan(12, 0, 0);
+            B2bServiceAlwaysExecute = DefaultAlwaysExecute;
+            B2bServiceTimeStart = DefaultTimeStart;
+        }
+
+        /// <summary>
+        /// True for the text of an element that is present but holds nothing except whitespace.
+        /// Null is not an empty element and is left to the conversion in each getter.
+        /// </summary>
+        private static bool IsEmptyElement(string text)
+        {
+            return text != null && text.Trim().Length == 0;
         }
 
         #endregion
